When a message parameter or exception entry holds an array, a list, or a map other than a string-to-object dictionary, the message carries only the .NET type name, such as System.String[], and the contents are lost. Such values should arrive as JSON arrays and objects with their contents, whether they come from ordinary parameters or from the facade, and elements should follow the same value rules as parameters do today. Collections with more than 100 entries, nesting deeper than three collections, collections that cannot be read, and types with a meaningful text of their own should keep today's text.

The two object encoders, one for a string-to-object dictionary and one for the facade, each walk their entries and pick a form by runtime type. A long goes to the long overload of ArfJson.encode, a string goes to the string overload, a Dictionary<string, object> recurses, and everything else becomes its ToString text or null. That last branch is where the trouble sits. An array, a List, an ArrayList, a Hashtable or a Dictionary<string, string> has no text of its own, so ToString returns the name of its type.

Take a parameter named ids whose value is a string array holding a and b. Under the present lines its value goes out as the text System.String[], which tells the reader neither how many elements there were nor what they were. Under the new lines the same entry is written as "ids":["a","b"]. An empty array becomes [], so it can finally be told apart from a full one.

A second example is a parameter named opts holding a Dictionary<string, int> with retries set to 3. It fails the check for Dictionary<string, object>, because generic classes are not interchangeable across type arguments, and so today it also ends as a type name. With the change it is written as "opts":{"retries":"3"}. The 3 is quoted on purpose: an int parameter already goes out as text today, because only long has a numeric branch, and I want an element to look the way it would if it were a parameter itself. Turning ints into numbers everywhere would alter messages that are fine now, and whatever reads them may depend on that form.

The type rules exist twice, once per encoder, with the same four branches. Adding a fifth branch to both copies would work, but it invites them to drift apart. I prefer to move the choice into a single EncodeEntry that both loops call with a key and a value. The facade loop still reads each value exactly once and still does so before the separator is written, so neither the order nor the number of facade reads changes.

For the contents themselves I could extend the hand-written approach with a bracket form and bare values. ArfJson.encode as used here always takes a key, though, so bare elements would need their own quoting and escaping. Map keys also come from the application and can contain quotes or control characters. Json.NET is already used for parsing, so I build a JArray or JObject and let it render with Formatting.None. Escaping of elements, of inner keys and of the outer key on this path is then the library's job, and the output stays on one line.

The existing branch for Dictionary<string, object> stays ahead of the new one. Such dictionaries are written as they are today, without a size or depth limit, and they gain only that arrays, lists and other maps inside them are expanded. One found inside a list takes the Json.NET path instead, which is new territory anyway, since until now it was hidden behind the list's type name.

I accept only IList and IDictionary, not every IEnumerable. A lazy sequence may run a query or consume a reader when it is walked, and a tracing agent must not cause that in the application it observes. ICollection looks like a tempting middle ground, but NameValueCollection implements it and enumerates only its keys, so it would come out as an array of names with the values silently missing. Leaving the type name there is more honest than half the data.

Some collections do have a useful text. A JArray or JObject, for instance, implements IList but prints its own JSON from ToString, and today's output already carries that content. So I expand a value only when its text equals the text of its type, which is exactly the case where nothing is being said. Anything that overrides ToString with something meaningful keeps its present output, and I need no list of special types.

Expansion has a cost that a type name does not. A large byte buffer passed as a parameter is cheap to report today and would be expensive element by element. I considered cutting long collections short, but a shortened array looks complete to whoever reads it. Instead, a collection with more than 100 entries keeps today's text as a whole. At exactly 100 it is expanded, at 101 it is not. The limit applies to each collection on its own, so nested ones can still add up, but the depth limit keeps that finite.

Depth matters for safety as well as size, because a list can contain itself. Unbounded recursion would end in a stack overflow, which .NET does not let us catch and which would take the host process down. Three levels of collection are expanded and a fourth falls back to its text. A list whose only element is itself therefore becomes three nested arrays around its type name. A cycle running from a Dictionary<string, object> through a list is cut the same way, since everything below the list goes through the limited path.

These collections belong to the application, and another thread may change them while they are being walked. Enumeration then throws InvalidOperationException, where ToString on the same object returns its type name without trouble. I do not want a message that succeeds today to start failing, so any exception while reading a collection makes that collection fall back to its text. Because the tokens are built apart from the StringBuilder and appended only once complete, a failure leaves no half-written fragment behind. The broad catch is deliberate, as custom collections can throw anything.

The same fallback covers one awkward map case. If two keys in a Hashtable have the same text, such as the int 1 and the string 1, JObject.Add refuses the second and the map keeps its type name instead of dropping an entry. A null element or map value is written as JSON null. A rectangular array such as int[,] is enumerated flat, so its shape is lost but its elements are not, which is still better than its type name.

The separator logic needs no change. EncodeEntry writes the separator first, as both loops do now, and an expanded value ends in a closing bracket or brace, after which the next entry gets its comma. The recursive dictionary call still finds the comma or opening brace as the last character and adds nothing. The comments on the dictionary encoder and at the top of the file do have to move with the code, because entries are no longer described where they were and not all output is assembled by hand any more.

Tests should pin the two examples above, both through a plain dictionary and through a facade, and parse the whole message to prove it is valid JSON. They should also cover an empty list, a null element, an element and a map key containing quotes, sizes 100 and 101, the self-containing list, and a JArray parameter that keeps its text. A check that long, string, int and nested Dictionary<string, object> parameters come out as before guards the shared path. What the receiving side does with an array in a parameter still has to be checked; it already gets nested objects, so it probably reads general JSON.

@@ -2,12 +2,15 @@
  * Represents one ARF protocol message as a flat set of properties and converts it to and from JSON
  * text. Incoming collector commands are parsed with Json.NET, and only op, cmd, fn, fnid, prms and
  * mod are read from them. Outgoing messages are built by hand in a StringBuilder through
- * overloaded Encode methods, chosen by the static type of each value. Each Encode call adds a
+ * overloaded Encode methods, chosen by the static type of each value; only arrays, lists and typed
+ * maps found inside prms and exc are rendered by Json.NET. Each Encode call adds a
  * comma through EncodeSeparator unless the text so far ends with an opening brace or a comma, and
  * null values and zero longs are left out, so a message carries only the fields that were set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Text;
 
@@ -85,6 +88,17 @@
         public const string kCmdVersion = "version";
 
         /// <summary>
+        /// A collection with more entries than this is written as its ToString text, not expanded.
+        /// </summary>
+        private const int kMaxCollectionSize = 100;
+
+        /// <summary>
+        /// Number of collections that are expanded inside one another; this also ends the
+        /// recursion for a collection that contains itself.
+        /// </summary>
+        private const int kMaxCollectionDepth = 3;
+
+        /// <summary>
         /// ArfClient compares this against kOpSpeak and kOpConfig to route incoming commands.
         /// </summary>
         public string Op { 
@@ -290,8 +304,7 @@
         }
 
         /// <summary>
-        /// Writes the key without escaping, then each entry: longs and strings through ArfJson,
-        /// nested dictionaries recursively, and any other value as its ToString text or as null.
+        /// Writes the key without escaping, then each entry through EncodeEntry.
         /// </summary>
         private void Encode(StringBuilder sb, string key, Dictionary<string, object> value, bool skipNull = true)
         {
@@ -305,31 +318,9 @@
             sb.Append(key);
             sb.Append("\":");
             sb.Append('{');
-            foreach (KeyValuePair<string, object>? kv in value)
-            {
-                if (kv != null)
-                {
-                    // The first entry follows the '{' and so gets no comma.
-                    EncodeSeparator(sb);
-                    if (kv.Value.Value is long)
-                    {
-                        sb.Append(ArfJson.encode(kv.Value.Key, (long)(kv.Value.Value)));
-                    }
-                    else if (kv.Value.Value is string)
-                    {
-                        sb.Append(ArfJson.encode(kv.Value.Key, kv.Value.Value.ToString()));
-                    }
-                    else if (kv.Value.Value is Dictionary<string, object>)
-                    {
-                        // The comma just added is still the last character, so the recursive
-                        // call's own EncodeSeparator does not add a second one.
-                        Encode(sb, kv.Value.Key, kv.Value.Value as Dictionary<string, object>, true); // nested
-                    }
-                    else
-                    {
-                        sb.Append(ArfJson.encode(kv.Value.Key, kv.Value.Value == null ? null : kv.Value.Value.ToString()));
-                    }
-                }
+            foreach (KeyValuePair<string, object> kv in value)
+            {
+                EncodeEntry(sb, kv.Key, kv.Value);
             }
             sb.Append('}');         
         }
@@ -353,24 +344,7 @@
             FrameworkFacadeBase facade = value as FrameworkFacadeBase;
             foreach (string kvKey in facade.Keys)
             {
-                object kvValue = facade[kvKey];
-                EncodeSeparator(sb);
-                if (kvValue is long)
-                {
-                    sb.Append(ArfJson.encode(kvKey, (long)kvValue));
-                }
-                else if (kvValue is string)
-                {
-                    sb.Append(ArfJson.encode(kvKey, kvValue.ToString()));
-                }
-                else if (kvValue is Dictionary<string, object>)
-                {
-                    Encode(sb, kvKey, kvValue as Dictionary<string, object>, true); // nested
-                }
-                else
-                {
-                    sb.Append(ArfJson.encode(kvKey, kvValue == null ? null : kvValue.ToString()));
-                }
+                EncodeEntry(sb, kvKey, facade[kvKey]);
             }
             sb.Append('}');
         }
@@ -388,6 +362,103 @@
             }
             EncodeSeparator(sb);
             sb.Append(ArfJson.encode(key, value));            
+        }
+
+        /// <summary>
+        /// Writes one entry of a prms or exc object: longs and strings through ArfJson, nested
+        /// dictionaries recursively, other collections as JSON arrays or objects, and any other
+        /// value as its ToString text or as null.
+        /// </summary>
+        private void EncodeEntry(StringBuilder sb, string key, object value)
+        {
+            // The first entry follows the '{' and so gets no comma.
+            EncodeSeparator(sb);
+            if (value is long)
+            {
+                sb.Append(ArfJson.encode(key, (long)value));
+                return;
+            }
+            if (value is string)
+            {
+                sb.Append(ArfJson.encode(key, value.ToString()));
+                return;
+            }
+            if (value is Dictionary<string, object>)
+            {
+                // The comma just added is still the last character, so the recursive
+                // call's own EncodeSeparator does not add a second one.
+                Encode(sb, key, value as Dictionary<string, object>, true); // nested
+                return;
+            }
+
+            JToken collection = CollectionToToken(value, 0);
+            if (collection != null)
+            {
+                sb.Append(JsonConvert.ToString(key));
+                sb.Append(':');
+                sb.Append(collection.ToString(Formatting.None));
+            }
+            else
+            {
+                sb.Append(ArfJson.encode(key, value == null ? null : value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Copies a list or map into a JSON token. Returns null when the value should be written
+        /// as text: it is no list or map, has a text of its own, is too large or too deeply
+        /// nested, or cannot be read.
+        /// </summary>
+        private static JToken CollectionToToken(object value, int depth)
+        {
+            IDictionary map = value as IDictionary;
+            if ((map == null && !(value is IList)) || depth >= kMaxCollectionDepth)
+            {
+                return null;
+            }
+            try
+            {
+                // Only a text that is the bare type name is worth replacing.
+                if (value.ToString() != value.GetType().ToString()
+                    || ((ICollection)value).Count > kMaxCollectionSize)
+                {
+                    return null;
+                }
+                if (map != null)
+                {
+                    JObject entries = new JObject();
+                    foreach (DictionaryEntry entry in map)
+                    {
+                        entries.Add(entry.Key.ToString(), ElementToToken(entry.Value, depth + 1));
+                    }
+                    return entries;
+                }
+                JArray items = new JArray();
+                foreach (object item in (IList)value)
+                {
+                    items.Add(ElementToToken(item, depth + 1));
+                }
+                return items;
+            }
+            catch (Exception)
+            {
+                // The application may be changing the collection on another thread, or two keys
+                // may have the same text; the caller then writes the type name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of EncodeEntry to a value inside a collection.
+        /// </summary>
+        private static JToken ElementToToken(object value, int depth)
+        {
+            if (value is long)
+            {
+                return new JValue((long)value);
+            }
+            JToken collection = CollectionToToken(value, depth);
+            return collection ?? new JValue(value == null ? null : value.ToString());
         }
 
         /// <summary>
